In the health panel, an effect that counts as health-relevant but currently changes health by nothing is drawn in red, as if it were hurting the colonist. The total next to it shows a white 0 for the same situation, so the panel contradicts itself. Tiny rates have the same problem, and rows are judged on the rate before the difficulty adjustment while the total uses the adjusted one. A row's colour should follow the adjusted rate and be white whenever that rate is too small for the total to show. The total itself must keep its present text and colours.

The row colour today comes from a nested conditional. If an effect is health-relevant, the row is greenColor when GetHealthPerSec() is above zero and redColor otherwise; if it is not, the row is white. The "otherwise" is the weak spot, because it includes exactly zero. The comment above it even says that zero is red, so the code does what it describes, but the result misleads: red in this panel reads as losing health, and a rate of zero loses none.

The total handles the same question differently. It sums GetHealthPerSecDifficultyAdjusted() over the health-relevant effects, and when the sum lies strictly between -0.01 and 0.01 it writes a plain 0 in white. So the file already has a notion of a rate too small to matter, but applies it to only one of the two things it colours. That mismatch is the cause, and a player sees it most clearly when a colonist has a single effect.

Take one health-relevant effect whose raw and adjusted rates are both 0. Under the present lines the test 0 > 0 is false, so the row is red, while the total falls inside the band and shows 0 in white. With a rate of -0.004 the outcome is the same: a red row beside a white 0. Once rows and total share one rule, both inputs give a white row and a white 0. An adjusted rate of -0.25 is outside the band, so its row is red and the total reads -0.25 in red, as now when the raw rate is negative too.

The smallest repair would be a third branch for zero inside the existing conditional. I decide against it for two reasons. It would leave -0.004 red beside a total of 0, which is the same contradiction in a less obvious form. It would also add another colour rule to a line that is already hard to read, while the total keeps its own version a few lines below. One colour decision taking a rate, used in both spots, means they cannot drift apart again.

The limit of 0.01 therefore needs to live in one place as well. I give it a name on the class and put the comparison in a small helper, since the total needs the answer twice: once to pick the text and once, through the colour helper, to pick the colour. The comparison stays strict on both sides, exactly as it stands now, so a total of exactly 0.01f or -0.01f still counts as a real change and is written with two decimals in green or red.

There is a second difference between rows and total: the rows look at GetHealthPerSec() and the total at the difficulty-adjusted rate. If I kept the raw rate for rows, an effect of 0.012 that the difficulty brings down to 0.006 would be green beside a white 0. Using the adjusted rate for the rows closes that gap, and the total already calls the same method on the same effects. I expect the adjustment to scale a rate rather than flip its sign, but that is probably worth a quick check in the effect classes, because a flipped sign would now show in the row's colour.

The band has one consequence I accept knowingly. Three effects at an adjusted 0.004 each sum to about 0.012, so the total shows 0.01 in green while each row is white. Each row is still honest about its own effect, which is too small to display, and the total is honest about the sum. The alternative, colouring rows by exact sign, brings back the lone-effect contradiction, which I consider the worse of the two.

White is also the colour of effects that have nothing to do with health, so a health-relevant effect at rest becomes indistinguishable from those by colour alone. That seems right to me, since neither is moving the colonist's health at that moment. The check on IsHealthRelevant() stays in front, so an irrelevant effect remains white whatever rate it might report.

Nothing changes for the rest of the program at the level of signatures. CharacterPanel passes a colonist to UpdateUI and that call keeps its form; the new members are private. The total keeps its string, including the localized suffix. Two comments need care: the one on row colours would become false, and the file header should mention the shared rule, since it is now a property of the whole panel.

Tests should fix the row colour for a lone health-relevant effect with an adjusted rate of 0, -0.004, 0.01, -0.01 and -0.25, and check that it always equals the total's colour. One case should give an effect a raw rate outside the band and an adjusted rate inside it, expecting white. Another should use an effect that is not health-relevant and confirm that it stays white. The total's text deserves a check at 0 and at -0.25, so that merging the two branches is shown to leave the wording alone.

@@ -3,6 +3,8 @@
  * player set the food ration. UpdateUI reuses the existing rows and only adds or removes enough to
  * match the effect count, then fills every row. It also stores the colonist that
  * FoodRationsChanged writes to, so UpdateUI must run before a ration button is used.
+ * The rows and the total share one colour rule: green for gaining health, red for losing it, and
+ * white when the rate is too small to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
     public Text foodRationSmallText;
     public Color greenColor;
     public Color redColor;
+
+    // Rates strictly between minus this value and plus this value count as no health change, both
+    // for a single effect and for the total.
+    private const float NegligibleHealthPerSec = 0.01f;
 
     private HumanAI human;
 
@@ -78,9 +84,12 @@
         {
             Text titleText = effectObjects[i].transform.Find("templateText").GetComponent<Text>();
             titleText.text = effectSet.effects[i].GetTitleInEffectPanel();
-            // Health-relevant effects are green when they add health and red when they are zero or
-            // negative; other effects are white. The same colour goes to all three columns.
-            Color color = effectSet.effects[i].IsHealthRelevant() ? (effectSet.effects[i].GetHealthPerSec() > 0 ? greenColor : redColor) : Color.white;
+            // Health-relevant effects are coloured by their difficulty-adjusted rate, the same rate
+            // the total adds up, so a lone effect always matches the total's colour. Other effects
+            // are white. The same colour goes to all three columns.
+            Color color = effectSet.effects[i].IsHealthRelevant()
+                ? GetRateColor(effectSet.effects[i].GetHealthPerSecDifficultyAdjusted())
+                : Color.white;
             titleText.color = color;
 
             string severityString = effectSet.effects[i].GetSecondString();
@@ -96,22 +105,32 @@
         // Only health-relevant effects count, using their difficulty-adjusted rate.
         float healthPerSec = effectSet.effects.Sum(x => x.IsHealthRelevant() ? x.GetHealthPerSecDifficultyAdjusted() : 0);
 
-        // Values between -0.01 and 0.01 show as a white 0. For example, -0.004 shows as 0, while
-        // -0.25 shows as -0.25 in red.
-        if (healthPerSec < 0.01f && healthPerSec > -0.01f)
-        {
-            totalHealthPerSecText.text = "0 /" + Localization.GetText("second_S");
-            totalHealthPerSecText.color = Color.white;
-        }
-        else
-        {
-            totalHealthPerSecText.text = healthPerSec.ToString("0.00") + " /" + Localization.GetText("second_S");
-            totalHealthPerSecText.color = healthPerSec > 0 ? greenColor : redColor;
-        }
+        // Negligible totals show as a white 0. For example, -0.004 shows as 0, while -0.25 shows as
+        // -0.25 in red.
+        string healthPerSecString = IsNegligible(healthPerSec) ? "0" : healthPerSec.ToString("0.00");
+        totalHealthPerSecText.text = healthPerSecString + " /" + Localization.GetText("second_S");
+        totalHealthPerSecText.color = GetRateColor(healthPerSec);
 
         // The button index is the FoodRation value cast to int, and FoodRationsChanged casts it
         // back the same way.
         foodRationButtons.SetIsPressed((int)human.foodRation, true);
+    }
+
+    // Used for the rows and for the total, so that both judge a rate in the same way.
+    private Color GetRateColor(float healthPerSec)
+    {
+        if (IsNegligible(healthPerSec))
+        {
+            return Color.white;
+        }
+
+        return healthPerSec > 0 ? greenColor : redColor;
+    }
+
+    // The limits themselves are not negligible: 0.01 and -0.01 still show as a change.
+    private static bool IsNegligible(float healthPerSec)
+    {
+        return healthPerSec < NegligibleHealthPerSec && healthPerSec > -NegligibleHealthPerSec;
     }
 
     public void FoodRationsChanged()
